An error logged as a message plus further lines puts every line at the left margin, so in a text log the follow-up lines look like separate entries. Indent everything after the first line by four spaces, including line breaks inside values, so one error reads as one block.

The SecureLogError overload that takes a message and extra lines formats each one and joins them with Environment.NewLine. Nothing marks the later lines as belonging to the first. With the message "Sync failed" and the lines "Device: 7" and "Port: 22", the entry is three lines that all start in column one. In a plain text log they sit level with the start of any neighbouring entry, and a reader has to guess where the error ends.

I want the follow-up lines set in by four spaces. The same input then gives "Sync failed", followed by "    Device: 7" and "    Port: 22". The obvious way is to prefix each element of lines before joining, but that misses breaks inside a formatted value. A line "Reply: a\nb" would have "Reply: a" indented and "b" back at the margin. Working on the joined text covers both cases: I put the indent after every "\n". Since "\r\n" also ends in "\n", this works with either line ending and leaves the endings themselves as they are.

The first line never gains an indent, because only text after a break is touched. If the message itself spans two lines, its second line is indented too, which suits the goal of one block. A blank line inside the entry ends up holding four spaces, which I accept. Any caller that already pads its extra lines by hand will probably see them go deeper, so that is worth checking.

I keep this to the multi-line overload. The single-message overload above it passes its formatted text straight to LogError, and FormatAsSecureString also feeds CSV cells, where added spaces would alter the data. A test should pin the exact text for a message with two lines, for a value containing "\n" and one containing "\r\n", and for a message with an empty lines array, which should come out unindented.

@@ -30,6 +30,12 @@
         /// </summary>
         private static readonly SecureFormatter formatter = new SecureFormatter();
 
+        /// <summary>
+        /// Put before each line after the first in an entry of several lines, so that these lines are not mistaken for
+        /// entries of their own.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
         public static string FormatAsSecureString(FormattableString message)
         {
             return message.ToString(formatter);
@@ -60,11 +66,16 @@
             logger.LogError(message.ToString(formatter));
         }
 
-        /// <summary>One error entry of several lines (each formatted like a single message).</summary>
+        /// <summary>
+        /// One error entry of several lines (each formatted like a single message). Every line after the first is
+        /// indented, also where a value brings its own line breaks, so the entry reads as one block.
+        /// </summary>
         public static void SecureLogError(this ILogger logger, FormattableString message, params FormattableString[] lines)
         {
-            // E.g. a message plus two lines gives one entry of three lines.
-            logger.LogError(string.Join(Environment.NewLine, new[] { message }.Concat(lines).Select(line => line.ToString(formatter))));
+            // E.g. a message plus two lines gives one entry of three lines, the last two indented.
+            string entry = string.Join(Environment.NewLine, new[] { message }.Concat(lines).Select(line => line.ToString(formatter)));
+            // "\r\n" ends in "\n" as well, so this finds the line breaks of every platform.
+            logger.LogError(entry.Replace("\n", "\n" + ContinuationIndent));
         }
 
         public static void SecureLogError(this ILogger logger, Exception exception, FormattableString message)
